The start of a warp in a beacon cell is loose. Between the press and the actual warp call there is a short animation, and a second press in that time starts another warp. If the cell gets other content meanwhile, or while the partial-warp screen is open, the warp goes to whatever the cell shows by then. The circles also drop from full spin to idle in one step.

One launch should give one warp, always for the content the player chose, and a partial-warp confirmation should respect the same processing and usable-slot conditions as a press. Afterwards the circles should slow down smoothly, and a cell that is switched off or refilled should not keep spinning.

The weak spot is the stretch between the decision to warp and the call that does it. BeginWarp sets both rotators to -1000, plays Expand and starts the AnimationDelay coroutine. That coroutine waits 0.15 seconds, sets both rotators to -10 and calls ViewModel.Warp. Nothing in the view remembers that a launch is under way, and nothing ties the launch to a particular piece of content.

The press handler opens with a test of only ViewModel.IsProcessing and ViewModel.IsSlotUsable. The view model learns about the warp when Warp is called, so IsProcessing is probably still false during the whole wait. Take a press at 0 seconds and another at 0.10 on content that can be warped completely. Under the present lines both reach BeginWarp, two coroutines run, and Warp is called at 0.15 and again at 0.25. The second call asks no question about processing, because the coroutine has no condition in it at all.

The second problem is which content gets warped. The coroutine reads the ViewModel property after the wait, not before it. If the view holds content A at the press and content B 0.15 seconds later, B is warped. The scroller unhooks and rehooks its handlers on each cell content it prepares, which probably means that these views are reused, so I treat a change of content as a normal event. The partial-warp path stretches the same gap much further: the screen is built from the view model of the press, yet its confirm action is the bare BeginWarp, which ends up with whatever the view holds when the player confirms.

My approach is to make the launch carry its content. BeginWarp and the coroutine both take the view model as an argument, and the press handler passes on the one it has at that moment, directly or through a small closure given to the partial screen. For A and B above, the new lines call Warp on A, and B is left alone.

To stop the second launch I keep a field with the view model being launched, and IsWarpLaunching is true while it is set. The press handler checks it first, so the press at 0.10 seconds does nothing: no second coroutine, and no second partial screen over a running launch. A plain bool would block presses just as well, but the reference also lets the coroutine tell whether the view is still playing this launch or has moved on, which a bool cannot do once a new launch has begun for other content.

The confirmation needs its own test, because any amount of time may pass while the partial screen is open. BeginWarp therefore repeats the two conditions of the press, IsProcessing and IsSlotUsable, on the content it was given. On the direct path this costs nothing, since the same values have just been read. On the confirm path it is a visible change: confirming content that is already processing, or whose slot is no longer usable, now does nothing. I still have to check that opening the partial screen does not itself mark the content as processing, since that would block every confirmation.

If the confirmation arrives when the view shows something else, there is no sensible animation to play, as the circles belong to different content by then. In that case I call Warp on the chosen content at once. Running the coroutine just for the delay would be pointless, and it would hang the warp on a view that has nothing to do with it any more.

A remembered launch must also be forgotten reliably, or the warp button of that view would stay dead. The coroutine is started with the view as its owner, and the coroutine manager may well drop it when the view goes away; that is worth checking. So I do not rely on the coroutine for cleanup: OnDeactivated, which is empty today, releases the launch, and OnSetup does so when the view is set up for content other than the launching one. A repeated setup with the same content during the wait leaves the launch running, so the button does not open again early.

Releasing touches only the view's side: the reference is cleared, the slow-down is killed and the circles return to idle speed if either was active. The coroutine still calls Warp on its own content if it gets to run. I considered cancelling the warp at that point, but the player has already asked for it, and the present coroutine has no cancellation either. A view whose circles were never in a launch gets no speed set, so whatever speed it has been given elsewhere stays.

One narrow case remains. If the view is switched off and on again with the same content inside the 0.15 seconds, and the player presses once more in that window, two launches can still exist. Closing it would mean keeping the reference across deactivation, and then a dropped coroutine would lock the button for good. I prefer the rare repeat to a button that never answers.

For the circles, today's step from -1000 to -10 becomes a tween over 0.4 seconds with Ease.OutCubic. Halfway, at 0.2 seconds, the eased progress is 0.875, so the speed is -133.75, where the present lines have long been at -10. DG.Tweening already supplies the Ease type for the view-state switches, so its float tween fits better than a hand-written loop in the coroutine, which would mix the timing of the warp with decoration. The two speeds, the time and the easing become serialized fields with defaults of -1000, -10, 0.4 and OutCubic, so existing prefabs should pick those up.

The wait itself stays at 0.15 seconds, and the order at its end stays too: the circles begin to slow down first, then Warp is called. I clear the launching reference just before that call. From there IsProcessing is the proper guard, and if Warp raises a change event straight away, the view is already out of its launch state. A new launch kills a running slow-down before setting full speed, otherwise the old tween would pull the circles down in the middle of it. The tween's completion clears its field, so a finished tween is never killed later.

The public side does not move. BeginWarp and the coroutine are private, so the scroller, the beacons view and the info view, which between them hook OnInfoRequested and ShowRepairWorkshopRequested and read or set the circles' rotation, need no change. ShowRepairWorkshop is still handed to the partial screen as its other action. The class comment does need mending, because the launch is now bound to the chosen content and skips the animation when the view has moved on.

Tests should pin down a few results. Two presses inside the wait give exactly one Warp call. Content swapped during the wait gives one call on the first view model and none on the second, with the circles at idle speed. A confirmation after a swap warps the content the screen was opened for, immediately, and one on processing content calls nothing. After deactivation in mid-launch, a later press on usable content starts a launch again.

@@ -4,8 +4,10 @@
  * price widgets, and turns button presses into view-model calls or screen requests. Refresh first
  * derives the warp state and then fills the widgets from it, and view-model events lead back into
  * Refresh or into a volume-only update. A warp press goes through space, price and resource
- * checks, may pass through a partial-warp screen, and ends in BeginWarp, which plays a spin and
- * expand animation and calls ViewModel.Warp after a 0.15 second delay.
+ * checks, may pass through a partial-warp screen, and ends in BeginWarp, which is bound to the
+ * content that was pressed. It plays a spin and expand animation, calls Warp on that content after
+ * a 0.15 second delay and lets the circles slow down; if the view shows other content by then, it
+ * warps without the animation. Only one launch runs in a view at a time.
  */
 using System;
 using UI.NScreens.NWarpComplexScreen.ViewModels;
@@ -74,6 +76,19 @@
         [SerializeField] private float _switchViewStateTime = 0.15f;
         [SerializeField] private Ease _switchViewStateEase = Ease.OutSine;
 
+        /// <summary>
+        /// Angular speeds of both circles: the fast one while a warp launches and the idle one they
+        /// come back to afterwards.
+        /// </summary>
+        [SerializeField] private float _circlesLaunchSpeed = -1000f;
+        [SerializeField] private float _circlesIdleSpeed = -10f;
+
+        /// <summary>
+        /// Duration and easing of the slow-down from the launch speed to the idle speed.
+        /// </summary>
+        [SerializeField] private float _circlesSettleTime = 0.4f;
+        [SerializeField] private Ease _circlesSettleEase = Ease.OutCubic;
+
         #endregion
 
         #region Private Fields
@@ -84,6 +99,18 @@
         /// so it must be set before the widgets are filled.
         /// </summary>
         private VSM_TwcWarpBeaconListItemContentWarpState _contentWarpViewState = VSM_TwcWarpBeaconListItemContentWarpState.NotWarped;
+
+        /// <summary>
+        /// Content whose launch animation this view is playing; null when no launch is running.
+        /// </summary>
+        private WarpBeaconCellContentViewModel _launchingViewModel;
+
+        /// <summary>
+        /// Running slow-down of the circles; null when they are not slowing down.
+        /// </summary>
+        private DG.Tweening.Tween _circlesSettleTween;
+
+        private bool IsWarpLaunching => _launchingViewModel != null;
 
         #endregion
 
@@ -120,11 +147,20 @@
             // Initial fill without animation; the main state is left as is and changes only
             // through SetupMainViewState or Refresh with refreshMainViewState true.
             Refresh(true);
+
+            // A launch belongs to the content it was started for, so a view that is set up for
+            // other content stops showing it. A repeated setup with the same content keeps it.
+            if (_launchingViewModel != ViewModel)
+            {
+                ReleaseWarpLaunch();
+            }
         }
 
         protected override void OnDeactivated(bool instantly)
         {
-
+            // The launch must not outlive the view's activity, or the circles would keep spinning
+            // and the warp button would stay blocked.
+            ReleaseWarpLaunch();
         }
         
         protected override void Subscribe()
@@ -258,9 +294,9 @@
 
         private void WarpBtnPressed()
         {
-            // Presses while the view model is processing, or while the slot is not usable, do
-            // nothing.
-            if (!ViewModel.IsProcessing && ViewModel.IsSlotUsable)
+            // Presses while a launch is running, while the view model is processing, or while the
+            // slot is not usable, do nothing.
+            if (!IsWarpLaunching && !ViewModel.IsProcessing && ViewModel.IsSlotUsable)
             {
                 if (ViewModel.IsEnoughFreeSpaceForPartialWarp || ViewModel.WarpPrice <= 0)
                 {
@@ -287,28 +323,53 @@
                 {
                     if (hasSomethingLeftInside)
                     {
-                        var screenParams = new WarpPartialSubScreenParameters(new WarpPartialScreenViewModel(ViewModel), BeginWarp, ShowRepairWorkshop);
+                        // The view may show other content by the time the player confirms, so the
+                        // screen gets an action bound to the content of this press.
+                        WarpBeaconCellContentViewModel pressedViewModel = ViewModel;
+                        var screenParams = new WarpPartialSubScreenParameters(new WarpPartialScreenViewModel(pressedViewModel), () => BeginWarp(pressedViewModel), ShowRepairWorkshop);
                         QUATELORSystem.Instance.ShowScreen(ScreenType.TwcPartialWarp, screenParams);
                     }
                     else
                     {
-                        BeginWarp();
+                        BeginWarp(ViewModel);
                     }
                 }                
             }
         }
 
         /// <summary>
-        /// Spins both circles fast and plays Expand; the coroutine later slows them and makes the
-        /// actual ViewModel.Warp call, so the warp request comes 0.15 seconds after this method
-        /// runs.
-        /// </summary>
-        private void BeginWarp()
-        {
-            _circleBlueRotator.SetAngularSpeed(-1000f);
-            _circlePurpleRotator.SetAngularSpeed(-1000f);
+        /// Launches the warp of the given content: spins both circles fast and plays Expand; the
+        /// coroutine later slows them and makes the actual Warp call, so the warp request comes
+        /// 0.15 seconds after this method runs.
+        /// </summary>
+        private void BeginWarp(WarpBeaconCellContentViewModel contentViewModel)
+        {
+            // The partial warp screen may be confirmed long after the press, so the conditions of
+            // the press are checked again here.
+            if (contentViewModel.IsProcessing || !contentViewModel.IsSlotUsable)
+            {
+                return;
+            }
+
+            // The view has moved on to other content: there is nothing to animate, but the chosen
+            // content is still warped.
+            if (contentViewModel != ViewModel)
+            {
+                contentViewModel.Warp();
+                return;
+            }
+
+            if (IsWarpLaunching)
+            {
+                return;
+            }
+
+            _launchingViewModel = contentViewModel;
+
+            KillCirclesSettleTween();
+            SetCirclesSpeed(_circlesLaunchSpeed);
             _elementAnimator.Play("Expand");
-            MainApplication.Instance.CoroutineManager.StartCoroutine(this, AnimationDelay());
+            MainApplication.Instance.CoroutineManager.StartCoroutine(this, WarpAfterLaunch(contentViewModel));
         }
 
         private void ShowRepairWorkshop()
@@ -316,14 +377,60 @@
             ShowRepairWorkshopRequested();
         }
 
-        private IEnumerator AnimationDelay()
-        {
-            // Example: the circles turn at -1000 for 0.15 seconds, then drop to -10, and only then
-            // is Warp called.
+        private IEnumerator WarpAfterLaunch(WarpBeaconCellContentViewModel contentViewModel)
+        {
+            // Example: with the default speeds the circles turn at -1000 for 0.15 seconds, then
+            // start to slow down to -10, and right after that start Warp is called.
             yield return new CoroutineSystemWaitForSeconds(0.15f);          
-            _circleBlueRotator.SetAngularSpeed(-10f);
-            _circlePurpleRotator.SetAngularSpeed(-10f);
-            ViewModel.Warp();
+
+            // A view released in the meantime has its circles at idle speed already; only the warp
+            // itself is left to do.
+            if (_launchingViewModel == contentViewModel)
+            {
+                _launchingViewModel = null;
+                SettleCircles();
+            }
+
+            contentViewModel.Warp();
+        }
+
+        /// <summary>
+        /// Forgets the running launch and puts the circles back to idle speed at once. The warp
+        /// that was launched is not cancelled. Does nothing when the circles are not busy.
+        /// </summary>
+        private void ReleaseWarpLaunch()
+        {
+            if (!IsWarpLaunching && _circlesSettleTween == null)
+            {
+                return;
+            }
+
+            _launchingViewModel = null;
+            KillCirclesSettleTween();
+            SetCirclesSpeed(_circlesIdleSpeed);
+        }
+
+        private void SettleCircles()
+        {
+            KillCirclesSettleTween();
+            _circlesSettleTween = DOTween.To(SetCirclesSpeed, _circlesLaunchSpeed, _circlesIdleSpeed, _circlesSettleTime)
+                .SetEase(_circlesSettleEase)
+                .OnComplete(() => _circlesSettleTween = null);
+        }
+
+        private void KillCirclesSettleTween()
+        {
+            if (_circlesSettleTween != null)
+            {
+                _circlesSettleTween.Kill();
+                _circlesSettleTween = null;
+            }
+        }
+
+        private void SetCirclesSpeed(float angularSpeed)
+        {
+            _circleBlueRotator.SetAngularSpeed(angularSpeed);
+            _circlePurpleRotator.SetAngularSpeed(angularSpeed);
         }
 
         #endregion
